The create-task agent function can only create one task per call. When a user asks for a task broken into steps, the model must create the task, wait for its id, then call again for every step, which is slow and easily left half done. Let a single call create a task together with a list of subtasks under it. Subtasks share the task's project and priority and start as Todo. If a subtask cannot be created, the result must still report the task as created and say which subtasks failed and why. Calls without subtasks must behave as today.

The function takes one set of arguments and answers with the summary of one created task: its id, project, title and status. Hierarchy exists only from the child's side, through the optional parentTaskId argument. A model that wants a task with steps below it therefore has to know the id of the task before it can describe any step, and that id only exists once the first call has returned.

For a request such as "create Release 2.0 with steps Draft notes, Write tests and Tag build" this means four calls, the last three each carrying the GUID from the first. Every one of those calls is a chance for the model to stop early, mistype the id or lose the thread. The need is plain from the schema itself: there is a place to say what a task belongs to and no place to say what belongs to the task.

I want the breakdown to travel with the task. The schema gets one more optional argument, subtaskTitles, and the function creates the task first and then one child per title, using the id the service has just returned. The required list stays at projectId and title, so nothing that is valid today becomes invalid.

The natural JSON shape for this would be an array. However, every schema entry around the new one is a plain string with a description, and an array entry normally also needs a description of its items. I still have to check whether GptFunctionParameter can express that, and I do not want this work to depend on it. A single string with one title per line fits what the schema already does, and models write such lists reliably. The cost is that a title cannot contain a line break, which is no real loss for a title.

Parsing is small: split on the newline character, trim each piece, drop the empty ones. Trimming also takes care of carriage returns, so Windows line endings give the same titles. For the value "Draft notes\n\n  Write tests \nTag build" the result is three titles, "Draft notes", "Write tests" and "Tag build". A missing or blank value gives an empty list and the call is then an ordinary single-task call.

I keep duplicates and the given order. Two steps with the same name may be intended, and silently merging them would make the count in the answer disagree with what the model asked for. I also leave bullets and numbering alone; the argument description asks for titles without them, and guessing which leading characters belong to a title is a worse trade.

The important design question is failure. The present catch turns a service exception into an error result, "Error creating task: ..." with the exception's message. That is right when the task itself fails, because nothing exists then. If a subtask exception reached the same catch, the answer would claim the task was not created although it was, and the model would probably try again and leave a second copy on the board.

So each subtask gets its own try block inside the existing one. A failure is stored on that subtask's entry and the loop goes on with the next title, since the siblings do not depend on each other. The outer catch keeps its text and its role for the task itself. I considered undoing the task when a child fails, but that would need a delete operation on the service which I have no grounds to assume, and deleting a user's task because one step was refused seems harsher than reporting it.

The result therefore carries a list with one entry per requested subtask. Each entry has the title and either a taskId or an error, and the absent one is left out of the JSON. The list itself is also left out when no subtasks were asked for, so the JSON for a plain call keeps exactly the four fields it has now. Without that, every existing answer would gain a null field for no benefit.

The message has to tell the same story, because I do not know whether the model is shown the JSON, the message or both. Today it reads "Created task 'Release 2.0' (id)", and it stays so for a plain call. With the three titles above and no failure it becomes "Created task 'Release 2.0' (id) with 3 of 3 subtasks", assuming the service returns the title as sent. If the second one is refused with the message "Not allowed", it ends "with 2 of 3 subtasks. Not created: 'Write tests' (Not allowed)". I leave Error unset in that case, since it would hide the fact that most of the work is done.

For the values of a subtask I choose the least surprising ones. The project is the same and the priority follows the task, because steps of a critical task are usually critical too. The status is always Todo, even when the task is created as InProgress, since steps that have only just been listed have not been started. The task type is not copied: a Plan should not turn all its steps into Plans, so I leave it unset and the service probably applies its own default, as it must when the optional taskType is omitted. Username and role names are the ones already resolved for the task, so each child goes through the service on behalf of the same caller.

One combination deserves a thought: parentTaskId together with subtasks gives a second level of nesting. I do not forbid it here, because whether the board allows that depth is a rule for the service. If it refuses, the new task still exists under its parent and each refused step is reported with the service's reason, which is enough for the model to explain the outcome.

Some of the surrounding text needs to follow. The function description is what the model reads when choosing a tool, so it has to mention that subtasks can come along in the same call. The comment in the catch says that any service exception becomes an error result, which stops being true, and the file summary has to cover the additional requests. The remark that all argument fields are strings remains correct and now also explains why the subtask list is split by hand.

A test with a fake task service should pin down four things. A call without subtasks makes one request and returns the same JSON and message as before, and a blank list does the same. A call with three titles makes four requests, the last three carrying the returned task id, the task's priority and Todo. A service that throws on the second title still receives the third, and the result has no Error, two entries with ids and one with the message. Finally, a service that throws on the task itself gets no subtask requests at all and yields the existing error.

@@ -2,11 +2,13 @@
  * Exposes an agent function that creates a task on a task-board project, optionally as a subtask.
  * GetParametersAsync publishes the JSON schema for the model. ExecuteAsync waits for the complete
  * argument string, parses the ids, resolves the caller's username and roles, and passes a
- * CreateTaskRequest to the task service. It returns a small JSON summary of the created task, or
- * an error message on bad input or a service exception.
+ * CreateTaskRequest to the task service, followed by one more for each requested subtask. It
+ * returns a small JSON summary of the created task and the outcome of each subtask, or an error
+ * message on bad input or when the task itself cannot be created.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Ixrovik.Ai.Clients;
@@ -30,13 +32,14 @@
 
         public override string FunctionName => "create-task";
 
-        public override string Description => "Creates a task in a task-board project. Tasks can optionally be created as subtasks.";
+        public override string Description => "Creates a task in a task-board project. Tasks can optionally be created as subtasks, and subtasks of the new task can be created in the same call.";
 
         public override string DefaultFolderName => "Collaboration";
 
         /// <summary>
         /// Only projectId and title are required. The listed type, status and priority values are
-        /// hints to the model and are not checked in this class.
+        /// hints to the model and are not checked in this class. subtaskTitles is a single string
+        /// with one title per line, so it stays a plain string parameter like the others.
         /// </summary>
         public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
         {
@@ -51,6 +54,7 @@
                     ["description"] = new GptFunctionParameter { type = "string", description = "Task description (optional)" },
                     ["status"] = new GptFunctionParameter { type = "string", description = "Status: Todo, InProgress, Review, Done (optional)" },
                     ["parentTaskId"] = new GptFunctionParameter { type = "string", description = "Parent task ID (GUID) if this is a subtask (optional)" },
+                    ["subtaskTitles"] = new GptFunctionParameter { type = "string", description = "Titles of subtasks to create under the new task, one per line, without bullets or numbering (optional)" },
                     ["priority"] = new GptFunctionParameter { type = "string", description = "Priority: Low, Medium, High, Critical (optional)" }
                 },
                 required = new List<string> { "projectId", "title" }
@@ -60,6 +64,8 @@
         /// <summary>
         /// Only the ids are checked here: projectId must parse, and parentTaskId must parse when
         /// given. Title, description, taskType and priority are passed through unchanged.
+        /// Subtasks are created after the task, in the given order. They share its project and
+        /// priority and start as Todo. A subtask that fails does not fail the call.
         /// </summary>
         public override async Task<ToolCallResult> ExecuteAsync(string args, string callId, bool isComplete, AgentFunctionCallContext context, Operations.User user = null)
         {
@@ -79,6 +85,8 @@
                 if (!Guid.TryParse(parsed.ParentTaskId, out var pt)) return ErrorResult("parentTaskId must be a GUID", isComplete);
                 parentTaskId = pt;
             }
+
+            var subtaskTitles = ParseSubtaskTitles(parsed.SubtaskTitles);
 
             // The username comes from the user or the call context, and roles are looked up from
             // that username. Both are passed to CreateTaskAsync.
@@ -108,18 +116,77 @@
                     Status = created.Status
                 };
 
-                return new ToolCallResult { Json = JsonConvert.SerializeObject(response), Message = $"Created task '{created.Title}' ({created.TaskId})" };
+                // Left null when no subtasks were requested, which keeps the field out of the JSON.
+                if (subtaskTitles.Count > 0) response.Subtasks = new List<SubtaskResultDto>();
+
+                foreach (var subtaskTitle in subtaskTitles)
+                {
+                    var result = new SubtaskResultDto { Title = subtaskTitle };
+                    response.Subtasks.Add(result);
+
+                    try
+                    {
+                        var subtask = await _taskService.CreateTaskAsync(new CreateTaskRequest
+                        {
+                            ProjectId = projectId,
+                            ParentTaskId = created.TaskId,
+                            Title = subtaskTitle,
+                            Priority = parsed.Priority,
+                            Status = "Todo"
+                        }, username, roleNames);
+
+                        result.TaskId = subtask.TaskId;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The task already exists, so failing the whole call would invite a retry
+                        // that creates it twice. The failure is reported per subtask instead.
+                        result.Error = ex.Message;
+                    }
+                }
+
+                return new ToolCallResult { Json = JsonConvert.SerializeObject(response), Message = BuildResultMessage(response) };
             }
             catch (Exception ex)
             {
-                // Any service exception becomes an error result carrying its message instead of
-                // propagating to the caller.
+                // A service exception while creating the task itself becomes an error result
+                // carrying its message instead of propagating to the caller.
                 return new ToolCallResult { Error = $"Error creating task: {ex.Message}" };
             }
         }
 
         /// <summary>
-        /// All fields are strings, so GUIDs are parsed by hand in ExecuteAsync. The JsonProperty
+        /// Splits the argument into one trimmed title per line and skips blank lines. The result
+        /// is empty, never null, when no subtasks were requested.
+        /// </summary>
+        private static List<string> ParseSubtaskTitles(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return new List<string>();
+
+            return value.Split('\n')
+                .Select(line => line.Trim())
+                .Where(title => title.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the created task and, when subtasks were requested, how many of them exist and
+        /// why the others do not.
+        /// </summary>
+        private static string BuildResultMessage(CreateTaskResponseDto response)
+        {
+            var message = $"Created task '{response.Title}' ({response.TaskId})";
+            if (response.Subtasks == null) return message;
+
+            var failed = response.Subtasks.Where(s => s.TaskId == null).ToList();
+            message += $" with {response.Subtasks.Count - failed.Count} of {response.Subtasks.Count} subtasks";
+            if (failed.Count == 0) return message;
+
+            return $"{message}. Not created: {string.Join("; ", failed.Select(s => $"'{s.Title}' ({s.Error})"))}";
+        }
+
+        /// <summary>
+        /// All fields are strings, so GUIDs and subtask titles are parsed by hand. The JsonProperty
         /// names must match the schema keys.
         /// </summary>
         private class Args
@@ -142,6 +209,9 @@
             [JsonProperty("parentTaskId")]
             public string ParentTaskId { get; set; }
 
+            [JsonProperty("subtaskTitles")]
+            public string SubtaskTitles { get; set; }
+
             [JsonProperty("priority")]
             public string Priority { get; set; }
         }
@@ -159,6 +229,24 @@
 
             [JsonProperty("status")]
             public string Status { get; set; }
+
+            [JsonProperty("subtasks", NullValueHandling = NullValueHandling.Ignore)]
+            public List<SubtaskResultDto> Subtasks { get; set; }
+        }
+
+        /// <summary>
+        /// Carries either the id of the created subtask or the reason it could not be created.
+        /// </summary>
+        private class SubtaskResultDto
+        {
+            [JsonProperty("title")]
+            public string Title { get; set; }
+
+            [JsonProperty("taskId", NullValueHandling = NullValueHandling.Ignore)]
+            public Guid? TaskId { get; set; }
+
+            [JsonProperty("error", NullValueHandling = NullValueHandling.Ignore)]
+            public string Error { get; set; }
         }
     }
 }
